A group's in-stock span only stores raw values, so every piece of code that reports on it has to work out the same things again: whether the group is still in the sty, whether it was there at a given moment, how long it stayed within a reporting period, the average opening and closing cost, the change in head count, and whether the group moved on or changed pig type. Nullable times, open spans and zero counts make these easy to get wrong. Let the record answer these questions itself, without guessing when data is missing, and leave the serialized form as it is.

GroupMoveSty describes one stay of a group in a sty, but at present it only hands back what was put into it. The file's header comment calls it a plain property bag, and the comment above the counts says outright that nothing is derived. Anyone who wants to know something about the stay, rather than one of its columns, has to combine the fields themselves.

That combining is where the risk lies. InTime and OutTime are both DateTime?, so a stay can have no recorded start or no recorded end. The counts are ints that can be zero, and they are the natural divisors for the costs. The move target is an int, for which the existing comment says an absent value reads as 0. Each of these needs a rule, and at the moment each consumer has to find that rule alone.

The rules belong on the record because they depend only on its own fields. A separate helper class would also work, but it would have to repeat what the comments here already explain about missing times and zero targets. Keeping the calculations beside the fields means that someone who reads OutTime also finds what an empty OutTime implies.

I want these to be methods and not read-only properties. The class is a data contract, and only members marked with DataMember take part in it, so an unmarked property would not be serialized either. However, data access code that copies columns by reflection probably goes through the properties, and a property without a setter could surprise it. I infer that risk and have not confirmed it, but methods avoid the question at no cost.

For the times, the simplest question is whether the group is still there. IsInStock is true when InTime has a value and OutTime has none. A row with neither time gives false, because a stay without a start cannot be said to be running. Testing only for a missing OutTime would report such a row as in stock, which is a guess.

IsInStockAt needs a decision about boundaries. I include the start and exclude the end. If a group leaves one sty and enters another at the same recorded moment, exactly one of the two rows then claims that moment. With both ends included, a head count taken at that instant would count the group twice, and with both excluded it would miss the group.

GetStayWithin measures the part of the stay that falls inside a period, because a performance report normally covers a period and not a whole stay. It takes the later of InTime and the period's begin, and the earlier of OutTime and the period's end. An open stay has no OutTime, so it runs to the end of the period. If the two limits do not leave a positive length, the result is TimeSpan.Zero and never a negative duration.

Take a stay from 10 March 2024 08:00 to 5 April 2024 08:00 and a period from 1 March to 1 April. Today a caller can subtract InTime from OutTime and gets 26 days, which includes time in April. GetStayWithin starts at 10 March 08:00, stops at 1 April 00:00 and returns 21 days and 16 hours. If OutTime is null, the subtraction gives null, while the method still returns the same 21 days and 16 hours.

I return a TimeSpan and not a number of days. Whether a partial day counts as a whole one, or whether the day of arrival counts, is a reporting convention that nothing in this class settles. A TimeSpan lets the caller round in whichever way its report requires, whereas an int would fix one convention for everybody. The caller also has to pass an end no later than now if it does not want an open stay projected into the future, so the comment should say that an open span runs to the end of the period.

For the costs, the existing comment mentions deriving an average cost from a count, which suggests that InitCost and EndCost are totals for the group. I read them that way, although it is worth checking against the code that fills the rows. With InitCount 40 and InitCost 12000 the average is 300. With InitCount 0, a caller who divides today gets a DivideByZeroException, while the new method returns null. Null is better than 0 here, because 0 would look like pigs that cost nothing.

The closing figures need one more condition. EndCount is a plain int, so on a stay that has not ended it may simply still be 0. A stay that opened with 40 pigs would then appear to have lost all 40. GetCountChange and GetAverageEndCost therefore return null until OutTime is set. Once it is set, an EndCount of 38 gives a change of -2, and an EndCost of 15200 gives an average of 400.

For the move, HasMoveTarget turns the rule that 0 means absent into a named question. HasPigTypeChange compares MoveStyPigTypeID with PigTypeID, but only when the former is not 0. A bare comparison of 0 with pig type 3 would report a change on a row that has no target type. I keep the two methods independent, because a row could carry a target pig type without a target sty, and that should still count as a change of type.

Two comments would become false and have to change along with the code. The header can no longer call the class a plain property bag, and it should say why the methods stay out of the contract. The note on the counts should still make clear that the stored values are independent, since setting InitCount does not touch EndCount, while saying that averages and the change are calculated on request. The properties themselves and their DataMember attributes keep their present form, so existing callers and stored messages are unaffected.

Tests should pin the boundaries first: IsInStockAt is true exactly at InTime and false exactly at OutTime. GetStayWithin needs a stay that crosses the period's end, an open stay, a stay wholly outside the period and a row without InTime, with the last two giving zero. The averages need a zero count, the closing figures need a row without OutTime, and the pig type check needs a target type of 0, an equal one and a different one. A serialization round trip should also confirm that none of the new names appears in the output.

@@ -2,9 +2,10 @@
  * Holds one in-stock span of a group in a sty as a data contract. It records where the group is
  * (corp, dept, group, sty), when the span started and ended, the pig type, opening and closing
  * counts and costs, and the sty and pig type it moved to. It also carries IDs and type codes for
- * what created the row and what deleted it. Like the other entities it is a plain property bag
- * with no validation, and the String and Decimal spellings are the same CLR types as string and
- * decimal.
+ * what created the row and what deleted it. Like the other entities it has no validation, and the
+ * String and Decimal spellings are the same CLR types as string and decimal. Besides the stored
+ * properties it has a few methods that answer questions about the span itself. They are not data
+ * members, so the serialized contract holds only what is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,6 +86,40 @@
             set { outTime = value; }
         }
 
+        /// <summary>
+        /// True when the span has started and no end is recorded yet. A row without InTime is
+        /// never in stock.
+        /// </summary>
+        public bool IsInStock()
+        {
+            return inTime.HasValue && !outTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when the span covers the given moment. InTime is included and OutTime is not, so
+        /// two spans that meet at a move never both cover the moment of the move.
+        /// </summary>
+        public bool IsInStockAt(DateTime time)
+        {
+            return inTime.HasValue && inTime.Value <= time
+                && (!outTime.HasValue || time < outTime.Value);
+        }
+
+        /// <summary>
+        /// Length of the part of the span that lies between begin and end. A span without OutTime
+        /// runs to the end of the period; a span without InTime or outside the period gives zero.
+        /// </summary>
+        public TimeSpan GetStayWithin(DateTime begin, DateTime end)
+        {
+            if (!inTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime start = inTime.Value > begin ? inTime.Value : begin;
+            DateTime stop = outTime.HasValue && outTime.Value < end ? outTime.Value : end;
+            return stop > start ? stop - start : TimeSpan.Zero;
+        }
+
         private int pigTypeID;
         [DataMember]
         public int PigTypeID
@@ -94,8 +129,9 @@
         }
 
         /// <summary>
-        /// Init and End counts and costs are stored independently; the class does not derive
-        /// EndCount from InitCount or an average cost from a count.
+        /// Init and End counts and costs are stored independently; setting one never changes
+        /// another. Average costs and the count change are calculated on request by the methods
+        /// below and are not stored.
         /// </summary>
         private int initCount;
         [DataMember]
@@ -113,6 +149,14 @@
             set { initCost = value; }
         }
 
+        /// <summary>
+        /// Opening cost per pig, or null when InitCount is not positive.
+        /// </summary>
+        public Decimal? GetAverageInitCost()
+        {
+            return AverageCost(initCost, initCount);
+        }
+
         private int endCount;
         [DataMember]
         public int EndCount
@@ -130,6 +174,29 @@
         }
 
         /// <summary>
+        /// Closing cost per pig, or null when the span has no OutTime yet or EndCount is not
+        /// positive.
+        /// </summary>
+        public Decimal? GetAverageEndCost()
+        {
+            return outTime.HasValue ? AverageCost(endCost, endCount) : null;
+        }
+
+        /// <summary>
+        /// EndCount minus InitCount, negative when the group shrank, or null when the span has no
+        /// OutTime yet.
+        /// </summary>
+        public int? GetCountChange()
+        {
+            return outTime.HasValue ? endCount - initCount : (int?)null;
+        }
+
+        private static Decimal? AverageCost(Decimal cost, int count)
+        {
+            return count > 0 ? cost / count : (Decimal?)null;
+        }
+
+        /// <summary>
         /// MoveStyID and MoveStyPigTypeID are ints, so an absent target reads as 0 rather than
         /// null.
         /// </summary>
@@ -149,6 +216,23 @@
             set { moveStyPigTypeID = value; }
         }
 
+        /// <summary>
+        /// True when a target sty is recorded, that is, when MoveStyID is not 0.
+        /// </summary>
+        public bool HasMoveTarget()
+        {
+            return moveStyID != 0;
+        }
+
+        /// <summary>
+        /// True when a target pig type is recorded and it differs from PigTypeID. It does not
+        /// depend on a target sty.
+        /// </summary>
+        public bool HasPigTypeChange()
+        {
+            return moveStyPigTypeID != 0 && moveStyPigTypeID != pigTypeID;
+        }
+
         private int pigAmountID;
         [DataMember]
         public int PigAmountID
